The Facebook app-friends lookup reads only the first page of the Graph API reply. The friends endpoint returns its list in pages and names the next page under `paging.next`. Today every page after the first is ignored, so players with many friends who use the app see only some of them.

The whole list should be collected first and then passed to the game server once, as it is now.

Today `getAppFriends` builds one `WWW` request for `me/friends` and hands it to `waitAppFriends`. That coroutine waits for the reply, reads the `data` array, turns each entry into a `Friend` with the social id and name, appends it to `Data.instance.friends`, and then calls `ServerAPI.getFriends` with that list. The Graph API does not promise the whole friend list in one reply. It returns a page of entries and, when more exist, a `paging` object whose `next` field holds a ready-made URL for the following page. That URL carries the query and the access token. The coroutine never looks at `paging`, so anything past the first page is lost, and the server only ever learns about part of the player's friends.

The natural fix lives inside the coroutine. It keeps requesting pages while the reply names a next one, appending each page's friends to the same list. Only when no `next` is given, or a page comes back empty, does it call `ServerAPI.getFriends`, once, with everything gathered. I considered calling `ServerAPI.getFriends` after each page instead. But the list is shared and grows, so each call would resend the earlier friends and fire several server lookups for one request. One call at the end keeps today's contract: exactly one server call per `getAppFriends`.

To make the loop simple, the coroutine takes the URL of the page to fetch rather than a prepared `WWW`. `getAppFriends` then just starts it with the first-page URL, which is unchanged. `waitAppFriends` is private, so changing its parameter breaks no caller. `StartCoroutine` runs the body up to the first `yield`, so the first request is still created at the moment `getAppFriends` is called, as before. The loop stops when `paging` is missing or has no `next`. It also stops when a page's `data` is empty, so an empty page that still names a successor cannot keep it requesting forever. The existing comment about appending and `init`'s `Clear` stays true and stays in place.

An example: a player has 60 friends using the app, and the first reply holds 25 of them plus a `paging.next` link. At present 25 friends are added and `ServerAPI.getFriends` is called with 25 entries. With the loop, the second page adds 25 more and the third adds 10 with no `next`, so the server call receives 60. A player whose friends fit on one page sees no difference: one request and one server call, with the same list.

A test should feed the coroutine a reply chain of two or three pages and check four things: every entry lands in `Data.instance.friends` in page order, `ServerAPI.getFriends` is invoked exactly once and after the last page, and a page without `paging` ends the loop. A case with an empty `data` array and a `next` link should also terminate.

@@ -92,23 +92,35 @@
 	/// </summary>
 	public override void getAppFriends()
 	{
-		WWW www = new WWW("https://graph.facebook.com/me/friends?fields=name&access_token=" + _accessToken);
-		StartCoroutine(waitAppFriends(www));
+		StartCoroutine(waitAppFriends("https://graph.facebook.com/me/friends?fields=name&access_token=" + _accessToken));
 	}
 
-	private IEnumerator waitAppFriends(WWW www)
+	private IEnumerator waitAppFriends(string url)
 	{
-		yield return www;
-		IDictionary response = (IDictionary)MiniJSON.Json.Deserialize(www.text);
 		List<Friend> friends = Data.instance.friends;
 		// Friends are appended; init's Clear is what empties the list before a new sign-in.
-		foreach (IDictionary item in (IList)response["data"])
+		// The list arrives in pages; each reply names the following page under paging.next,
+		// and the server is asked only once, after the last page.
+		while (!string.IsNullOrEmpty(url))
 		{
-			Friend friend = new Friend();
-			friend.social = (int)Social.FB;
-			friend.socialId = long.Parse(item["id"].ToString());
-			friend.name = item["name"].ToString();
-			friends.Add(friend);
+			WWW www = new WWW(url);
+			yield return www;
+			IDictionary response = (IDictionary)MiniJSON.Json.Deserialize(www.text);
+			IList data = (IList)response["data"];
+			foreach (IDictionary item in data)
+			{
+				Friend friend = new Friend();
+				friend.social = (int)Social.FB;
+				friend.socialId = long.Parse(item["id"].ToString());
+				friend.name = item["name"].ToString();
+				friends.Add(friend);
+			}
+			url = null;
+			IDictionary paging = (IDictionary)response["paging"];
+			if (data.Count > 0 && paging != null && paging["next"] != null)
+			{
+				url = paging["next"].ToString();
+			}
 		}
 		ServerAPI.getFriends(friends, (int)Social.FB);
 	}
